The member home summary is all or nothing. If one of the three counts for wares, news or jobs cannot be read, the whole page fails, and an empty HR_BaseInfor breaks it over mere link text. A member with no HR_CompanyUser row gets no sign that anything is wrong.

A failed count should show a placeholder in its own spot, and the link should still appear when the site address is missing. A missing account row should show the placeholder and no link. If FrontUserId is absent from the session, the error should say so. Healthy pages stay as they are.

SelectData fills one page from several independent reads, but it treats them as a single unit. The counts from HR_WareInfor, HR_NewsInfor and HR_JobInfor run one after another with nothing around them, so a database error in any of them leaves the method and takes the whole response with it. The member then loses the account figure and the personal link too, although both are already set by that point. A count is a side detail on a summary page, and losing one should cost exactly one label.

The link text has a similar flaw. In the branch where TwoConfirm is not "1", the code reads dvDo[0]["Url"] without asking whether dvDo holds a row. The comparable read of dv[0] sits under a Count check, so the omission looks like an oversight. With an empty HR_BaseInfor the indexer throws, and the page dies over a prefix that only decorates the text. NavigateUrl is built from the user name and HRhtml and needs no site address at all.

Take a concrete case: UserName is "anna", HRhtml is, say, ".html", and HR_BaseInfor is empty. Today NavigateUrl becomes "~/anna.html", and then dvDo[0] raises an IndexOutOfRangeException. With the Count check in place the prefix is an empty string, so the text is "anna.html" and the link still works. That is also the text the present line gives when the row exists but its Url is null, because ToString on a database null is an empty string. The fallback therefore introduces no new form of link text.

For the counts I want one small method that takes the label, the table name and the user id, and owns both the query and its failure. Three copies of the same try and catch would be the literal alternative, but the three statements differ only in table and label, so repeating the handling invites drift. One try around all three is shorter still, yet it is wrong: a failure in the news count would skip the jobs count, which may be perfectly readable. Suppose there are 12 wares, the news query fails and there are 3 jobs. Today the member gets an error instead of a page; afterwards the labels read 12, -- and 3.

I catch DbException and nothing wider. It is the framework's base class for provider errors, SqlException included, so it covers timeouts, missing tables and refused connections. A programming mistake such as a misspelled column name in the dv[0] lookup still surfaces as it does now. This rests on DataSqlHelper letting provider exceptions through, which is probably so but still has to be checked; if it wraps them in another type, that type passes the catch and the page fails just as it does today. Should it return null instead of throwing, the Count read fails as before.

The account query deliberately stays outside any catch. Without the HR_CompanyUser read there is no summary worth showing, and an error there probably means the database is down altogether. Because that query runs before the counts, a full outage still ends in an error rather than a page of placeholders that looks almost healthy. Only failures that are local to a count are softened.

A successful account query with no rows is a different matter. At present the if block is skipped, so Label1 and HyperLink1 keep whatever the markup gives them and nobody learns why. An else branch can put the placeholder in Label1, hide the link, since there is no user name to build it from, and write the user id to the page trace. The counts still run afterwards, as they do now, because rows in the other tables can exist regardless.

A missing session value already stops the page, but with a bare NullReferenceException from ToString that says nothing about the cause. The login check probably sits in MemberPage, so this should be rare, and redirecting from here would duplicate a decision that belongs there. I keep it as a failure and throw an InvalidOperationException whose message names the session key. The exception type does change, so any handler that looks specifically for the null reference would notice; I consider that unlikely. Reading the value once also gives the account query and the counts the same id.

The placeholder has to be distinct from 0, because a zero count is a legitimate answer: count(*) returns a row even for a user with nothing stored. Two dashes need no translation and cannot be mistaken for a number. The reason for a failed count goes to Trace.Warn together with the exception, which the page already offers and which needs no new logging dependency. That does mean the detail is only seen where tracing is enabled, an acceptable limit for now.

A test should pin down the isolation first: make the middle count fail and assert that the outer two labels still carry their numbers while Label3 reads --. It should then cover an empty HR_BaseInfor with TwoConfirm other than "1", an absent account row with the link hidden, and a session without FrontUserId, checking that the message names the key. One healthy run should confirm that a user without rows still sees 0 and that the link text still begins with the site address.

@@ -2,10 +2,12 @@
  * Fills the member home summary on first load. SelectData reads the site URL and the logged-in
  * user's HR_CompanyUser row to show AccountCent and a personal page link. It then counts that
  * user's rows in HR_WareInfor, HR_NewsInfor and HR_JobInfor into Label2, Label3 and Label4. Every
- * query is keyed on Session["FrontUserId"].
+ * query is keyed on Session["FrontUserId"]. A count that cannot be read, or an AccountCent with
+ * no HR_CompanyUser row behind it, shows as UnavailableText.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,11 +27,34 @@
         protected Label Label3;
         protected Label Label4;
 
+        // Shown in place of a figure that could not be read, so that it is not taken for 0.
+        private const string UnavailableText = "--";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 SelectData();
+            }
+        }
+
+        // Each count stands alone: a failed query marks its own label and leaves the others working.
+        private void ShowCount(Label target, string tableName, string userId)
+        {
+            try
+            {
+                using (DataView dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from " + tableName + " where UserId=" + userId, tableName))
+                {
+                    if (dv.Count > 0)
+                    {
+                        target.Text = dv[0]["count1"].ToString();
+                    }
+                }
+            }
+            catch (DbException ex)
+            {
+                target.Text = UnavailableText;
+                Trace.Warn("MemberSummary", "Could not count the rows in " + tableName + ".", ex);
             }
         }
 
@@ -42,9 +67,13 @@
             #endregion
 
 
-            // The session value is joined into the SQL as text; ToString throws if FrontUserId is
-            // missing from the session.
-            string strSql = "select * from HR_CompanyUser where userId=" + Session["FrontUserId"].ToString();
+            // Every query below needs the user id, so a missing one stops the page here.
+            if (Session["FrontUserId"] == null)
+            {
+                throw new InvalidOperationException("Session[\"FrontUserId\"] is not set, so the member summary cannot be read.");
+            }
+            string userId = Session["FrontUserId"].ToString();
+            string strSql = "select * from HR_CompanyUser where userId=" + userId;
             DataView dv = DataSqlHelper.Instance.ExecuteDataView(strSql, "HR_CompanyUser");
             if (dv.Count > 0)
             {
@@ -58,27 +87,23 @@
                 {
 
                     HyperLink1.NavigateUrl = "~/" + dv[0]["UserName"].ToString() + HRhtml;
-                  HyperLink1.Text = dvDo[0]["Url"].ToString() + dv[0]["UserName"].ToString() + HRhtml;
+                    // Without a HR_BaseInfor row the text only lacks the site address; the link works.
+                    string siteUrl = dvDo.Count > 0 ? dvDo[0]["Url"].ToString() : "";
+                    HyperLink1.Text = siteUrl + dv[0]["UserName"].ToString() + HRhtml;
                 }
+            }
+            else
+            {
+                Label1.Text = UnavailableText;
+                HyperLink1.Visible = false;
+                Trace.Warn("MemberSummary", "HR_CompanyUser has no row for userId " + userId + ".");
             }
 
             // count(*) returns one row even when the user has no rows, so the label shows 0 rather
             // than staying blank.
-            dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_WareInfor where UserId=" + Session["FrontUserId"].ToString(), "HR_WareInfor");
-            if (dv.Count > 0)
-            {
-                Label2.Text = dv[0]["count1"].ToString();
-            }
-            dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_NewsInfor where UserId=" + Session["FrontUserId"].ToString(), "HR_NewsInfor");
-            if (dv.Count > 0)
-            {
-                Label3.Text = dv[0]["count1"].ToString();
-            }
-            dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_JobInfor where UserId=" + Session["FrontUserId"].ToString(), "HR_JobInfor");
-            if (dv.Count > 0)
-            {
-                Label4.Text = dv[0]["count1"].ToString();
-            }
+            ShowCount(Label2, "HR_WareInfor", userId);
+            ShowCount(Label3, "HR_NewsInfor", userId);
+            ShowCount(Label4, "HR_JobInfor", userId);
 
 
 
